The field's playback speed can only change abruptly. Tints fade over a given time, but slowing the Spine animations and particles, or bringing them back to speed, happens in a single frame, so a slow-motion moment jerks while the colour around it glides.

Let callers ask for a field speed to be reached gradually over a number of seconds, and let them tell whether such a change is still running. While it runs, the reported time scale should be the speed actually playing. It must also work from a full pause. Setting the speed directly stays immediate and cancels any gradual change in progress.

SetTimeScale today clamps its argument with Mathf.Max(timeScale, 0), stores it in m_TimeScale and writes it straight into the Spine animations and particle systems. There is no notion of duration, so whatever a caller passes is the speed from that moment on. The tint is treated differently: UpdateManual advances m_ColorObj every time it runs, and the colour moves towards its goal over time. The field therefore has one look setting that can glide and another that can only jump.

A caller who wants a soft slow-down now has to keep its own timer and call SetTimeScale repeatedly with values it computes. That is awkward, because the field already has a per-frame entry point, and BattleMap already drives it by calling FieldParam.UpdateManual(). The natural home for the interpolation is here, next to the colour update, where no caller has to change for the stepping to happen.

I want a separate method, FadeTimeScale, taking a speed and a time, rather than a time parameter on SetTimeScale. The existing method has a clear meaning, immediate effect, and any code that calls it should keep that meaning without recompiling against a new signature. The name also sits well with the fading vocabulary the class uses for colour.

I considered borrowing BattleEventObjectColor to carry the value in one colour channel, since it already does timed changes. That would be a trick rather than a design: it deals in Color values, and its rules for zero time or interruption belong to tinting. Four floats and a Mathf.Lerp are smaller and plainly readable: the starting speed, the goal, the duration and the elapsed time. A duration of 0 doubles as the marker that nothing is running, so no separate flag can drift out of step with the others.

The clock matters most. The comment in UpdateManual says fades advance by GameDeltTimeNoScale and not by m_TimeScale, and the speed fade has to follow the same rule. If its step were multiplied by the field's own speed, a fade starting from 0 would never move, because every step would be 0 as well. With the controller's delta a paused field can be brought back up. I read that delta once in UpdateManual and hand the same value to both the colour object and the speed fade, so the two advance together. It is probably a float, given how it is used, and the compiler will settle that.

Take a field playing at 1 that should drop to 0.2. Under the present lines SetTimeScale(0.2f) leaves m_TimeScale at 0.2 before the call returns, and the animations get the same value at once. With FadeTimeScale(0.2f, 0.5f) and steps of 0.125 seconds, the first update gives 0.8, the second 0.6, the third 0.4, and the fourth reaches the full half second and sets 0.2. TimeScale reports each of those in turn, because every intermediate value goes through the same place that stores m_TimeScale.

Negative goals need care. SetTimeScale clamps, so -0.5 means a pause. If I clamped only the interpolated value, a fade from 1 to -1 over one second would already reach 0 at the half-second mark and then sit there, finishing twice as fast as asked. Clamping the goal when the fade starts gives 0.5 at the half second and 0 at the end, which is what a fade to a pause should look like. Once both ends are non-negative, everything between them is too, so the shared writing step needs no clamp of its own.

The last step deserves exactness. When the elapsed time reaches or passes the duration, I call SetTimeScale with the stored goal instead of interpolating. That lands on the requested number without rounding residue, and it clears the duration so the fade counts as finished. A long frame, say 0.7 seconds against a duration of 0.5, simply arrives at the goal without overshooting. A duration of zero or less skips the fade altogether and behaves as a direct set, which also keeps a zero out of the division.

Interruptions come in two forms. A direct SetTimeScale during a fade must win; otherwise the next UpdateManual would overwrite the caller's value with an interpolated one. Clearing the duration at the top of SetTimeScale handles that. A second FadeTimeScale starts from the speed playing now, so there is no jump, and it uses its own full duration. The consequence is that a caller should request a fade once and not on every frame, since each request starts the clock again. I prefer that simple rule to guessing whether two requests are meant to be the same one.

To keep the two routes consistent, the storing and the loops over m_Spines and the particle systems move under a private ApplyTimeScale. SetTimeScale reaches it after cancelling and clamping, and the fade reaches it with the interpolated speed. Direct callers get the same numbers as before. I also expose IsTimeScaleFading, so that a battle event can wait for the slow-down to settle without keeping a timer of its own.

The opening comment states that UpdateManual advances the color object each frame, which would become only half the story, so it has to mention the playback speed as well. The note inside UpdateManual about which clock is used stays correct, and I extend it with the reason a paused field depends on it.

A test should pin the sequence 0.8, 0.6, 0.4, 0.2 from the example, with IsTimeScaleFading true until the last step and false after it. It should also cover a fade from 0 back to 1, a negative goal reaching 0 only at the end, a zero duration acting immediately, and a direct SetTimeScale halfway through that still holds after further updates. Any code that reads TimeScale and expects only the values it set itself is worth checking once someone starts using the fade, as it will then see the speeds in between.

@@ -5,7 +5,8 @@
  * materials, Spine animations and particle systems and creates the color object. It also registers
  * SetColor as that color object's callback. The default tint comes from a per-owner stack on the
  * map. SetDefault and ResetDefault add or remove an entry and then fade to whatever the stack
- * currently holds. UpdateManual advances the color object each frame.
+ * currently holds. The playback speed can be set at once or faded over time. UpdateManual advances
+ * the color object and any running playback speed fade each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private GameObject[] m_ChangeParts = null;
 
     private float m_TimeScale = 1.0f;
+    /// <summary>
+    /// Playback speed at the moment the running fade was started.
+    /// </summary>
+    private float m_TimeScaleFrom = 1.0f;
+    /// <summary>
+    /// Playback speed the running fade ends on.
+    /// </summary>
+    private float m_TimeScaleTo = 1.0f;
+    /// <summary>
+    /// Length of the running fade in seconds; 0 while no fade is running.
+    /// </summary>
+    private float m_TimeScaleFadeTime = 0;
+    private float m_TimeScaleElapsed = 0;
 
     private BattleEventObjectColor m_ColorObj = null;
     /// <summary>
@@ -35,7 +49,11 @@
     public Vector3[] StartPos { get { return m_StartPos; } }
     public BattleEventObjectColor ColorObj { get { return m_ColorObj; } }
     public GameObject[] ChangeParts { get { return m_ChangeParts; } }
+    /// <summary>
+    /// The speed playing now; during a fade this is the value in between, not the goal.
+    /// </summary>
     public float TimeScale { get { return m_TimeScale; } }
+    public bool IsTimeScaleFading { get { return m_TimeScaleFadeTime > 0; } }
 
     public virtual void Init()
     {
@@ -122,9 +140,35 @@
 
     public void SetTimeScale(float timeScale)
     {
+        // A direct change wins over a running fade, which would otherwise overwrite it on the
+        // next UpdateManual.
+        m_TimeScaleFadeTime = 0;
         // Negative scales clamp to 0, so -0.5 pauses Spine and particles instead of reversing
         // them.
-        timeScale = Mathf.Max(timeScale, 0);
+        ApplyTimeScale(Mathf.Max(timeScale, 0));
+    }
+
+    /// <summary>
+    /// Moves the playback speed from its current value to timeScale over time seconds. Call it
+    /// once per change: every call starts a new fade from the speed playing now.
+    /// </summary>
+    public void FadeTimeScale(float timeScale, float time)
+    {
+        if (time <= 0)
+        {
+            SetTimeScale(timeScale);
+            return;
+        }
+        m_TimeScaleFrom = m_TimeScale;
+        // The goal is clamped here, so a fade to a negative scale reaches 0 at its end and not
+        // partway through.
+        m_TimeScaleTo = Mathf.Max(timeScale, 0);
+        m_TimeScaleFadeTime = time;
+        m_TimeScaleElapsed = 0;
+    }
+
+    void ApplyTimeScale(float timeScale)
+    {
         m_TimeScale = timeScale;
         for (int ii = 0; ii < m_Spines.Count; ii++)
         {
@@ -135,9 +179,29 @@
             m_Particle[ii].playbackSpeed = timeScale;
         }
     }
+
+    void UpdateTimeScaleFade(float deltaTime)
+    {
+        if (!IsTimeScaleFading)
+        {
+            return;
+        }
+        m_TimeScaleElapsed += deltaTime;
+        if (m_TimeScaleElapsed >= m_TimeScaleFadeTime)
+        {
+            // Lands exactly on the goal and ends the fade.
+            SetTimeScale(m_TimeScaleTo);
+            return;
+        }
+        ApplyTimeScale(Mathf.Lerp(m_TimeScaleFrom, m_TimeScaleTo, m_TimeScaleElapsed / m_TimeScaleFadeTime));
+    }
+
     public void UpdateManual()
     {
-        // Fades advance by the controller's GameDeltTimeNoScale, not by m_TimeScale.
-        m_ColorObj.UpdateManual(SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+        // Fades advance by the controller's GameDeltTimeNoScale, not by m_TimeScale, so a field
+        // paused at 0 can still fade back up.
+        float deltaTime = SQ_BattleCtrl.Instance.GameDeltTimeNoScale;
+        m_ColorObj.UpdateManual(deltaTime);
+        UpdateTimeScaleFade(deltaTime);
     }
 }
